Clearing a PAYG instalment variation reason does not take it out of the lodge data. Picking a reason saves its code into the shared field, but when that reason is deselected and nothing else is picked, the field still holds the old code, so a lodgement can carry a reason the user has withdrawn.

Deselecting the reason that is currently saved should leave the field empty, as choosing the blank entry does. Switching from one reason to another must still end with the new code, whichever notification arrives first, and a field assigned later must not be emptied by an earlier choice.

The setter of IsSelected stores the new state, and then touches Field only when the state has become true and Field is not null. There is no branch for the other direction, and the comment above the condition says as much: clearing a selection leaves Field unchanged. The object and the lodge data therefore disagree after a deselect. IsSelected reports false, OnPropertyChanged announces it, and the code written earlier stays where it was. Since Field is the way the choice reaches the lodge data, that is a wrong value and not merely a display matter.

The obvious repair is to write an empty string whenever IsSelected goes to false. That breaks the ordinary switch between two reasons. Field is static, so all instances write into the same one, and a switch consists of two setter calls: one instance goes true and another goes false. I have no ground for assuming which comes first. If the new instance is set first and the old one is cleared afterwards, an unconditional write on clearing wipes the code that was just saved. So clearing may only empty the field when the instance being cleared is the one whose code is in it.

One way to decide that is to read Field.Value back and compare it with the trimmed code. I would rather not. This class only ever assigns that property, and a comparison by text would also match a second instance built for the same code, for example if the list of choices is rebuilt. Remembering the instance that made the last write answers the question directly. It has to be static, like _field, because it describes the state of the shared field and not of any one choice.

Take Field assigned, with instances for "21" and "22". Selecting "21" writes "21". Clearing it leaves "21" under the present lines; under the new ones the instance is the last writer, so Field.Value becomes an empty string and the memory is dropped. That is the same value the blank "  " entry produces once trimmed, so the lodge data gains no new kind of value.

Now the switch from "21" to "22". If "22" is selected first, it writes "22" and becomes the last writer, and the later clearing of "21" finds another instance remembered and writes nothing. If "21" is cleared first, the field is empty for a moment and then receives "22". Both orders end at "22", as they do today. The only difference is the short-lived empty value in the second order, which anything listening to the field would probably see.

Field can also be replaced, and that is why its setter has to change as well. If "21" is written to one field and a different one is then assigned, clearing "21" must not empty the newcomer, which may already hold a code of its own. Assigning a different reference therefore forgets the last writer, while assigning the same reference again keeps it, because the written choice is still in there. This also covers null: setting Field to null forgets the writer, so whenever a writer is remembered Field is not null, and the clearing branch needs no check of its own. I use ReferenceEquals because identity is what matters here.

A selection made while Field is null is still not saved, as the comment on _field states. That instance never becomes the last writer, so clearing it later writes nothing either. One thing remains to be checked outside this class: if a screen deselects its items while it is closing, that deselect would now empty the field, where before it went unnoticed.

Tests should pin down select then clear giving an empty value, both orders of a switch giving "22", and a replaced field keeping its value when the earlier choice is cleared. A selection made before Field is assigned, then cleared afterwards, should leave the field alone. The comments that describe when Field is written have to follow the new behaviour, including the summary at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Represents one PAYG instalment variation reason choice: a code and its description, looked up in
  * a static table. Selecting an instance writes its trimmed code into the shared Field, which is
- * how the choice reaches the lodge data. KeyCollection lists the available codes for building the
- * choices.
+ * how the choice reaches the lodge data. Clearing the instance that made the last write empties
+ * Field again. KeyCollection lists the available codes for building the choices.
  */
 using System.Collections.Generic;
 
@@ -22,10 +22,32 @@
         /// before a selection is made, or the choice is not saved.
         /// </summary>
         private static Xbrl.FieldAttr _field;
+        /// <summary>
+        /// The instance whose code was last written into the current Field, or null when there is
+        /// none or its choice has been cleared. Static because it describes the shared field.
+        /// </summary>
+        private static PaygiVariationReason _lastWriter;
         #endregion
 
         #region property
-        public static Xbrl.FieldAttr Field { get { return _field; } set { _field = value; } }
+        public static Xbrl.FieldAttr Field
+        {
+            get
+            {
+                return _field;
+            }
+
+            set
+            {
+                // A choice written to the previous field must not empty the new one when it is
+                // cleared later.
+                if (!object.ReferenceEquals(_field, value))
+                {
+                    _lastWriter = null;
+                }
+                _field = value;
+            }
+        }
         public string Value { get { return _Term; } set { _Term = value; } }
         public string Reason { get { return _Description; } set { _Description = value; } }
         #endregion
@@ -53,12 +75,20 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    // Only selecting writes; clearing a selection leaves Field unchanged.
                     // Selecting the blank "  " entry trims it to an empty string.
                     if (_isSelected && Field != null)
                     {
                         // save this to SBR file
+                        _lastWriter = this;
                         Field.Value = Value.Trim();
+                    }
+                    // When the choice moves to another instance, that one may be selected before
+                    // this one is cleared, so only the last writer empties Field. Field is never
+                    // null here, because replacing it resets _lastWriter.
+                    else if (!_isSelected && object.ReferenceEquals(_lastWriter, this))
+                    {
+                        _lastWriter = null;
+                        Field.Value = string.Empty;
                     }
                     OnPropertyChanged("IsSelected");
                 }
